The grid spec knows the size along each axis but cannot answer the two questions every field buffer needs: how many cells the grid holds, and where cell (x, y, z) sits in a flat array. Each caller has to multiply sizes itself and pick an axis order, which invites mismatched layouts between host buffers and kernels. Please add a total cell count and a flat index for a position, on both the struct (so kernels can use it) and the class (with range checking for host code), following the same X-first order as the dim3 conversion.

Today FDTDGridSpecStruct holds a Rank and a Dimensions array and answers X, Y and Z through a private Get, which returns the stored size for an axis below Rank and 1 otherwise. The wrapping FDTDGridSpec class forwards the same three getters, lets callers widen the rank by setting an axis past it, and turns the sizes into a dim3 through ToDim3. Nothing in either type tells a caller how many cells the grid has or how to map a position onto a flat buffer.

That gap matters because the program's job is to lay out field values on a grid and hand them to CUDA. One caller already builds a block grid out of kindE.X, kindE.Y and kindE.Z, so the sizes flow through to kernels, and any kernel or host allocation has to compute a product and a linear offset. If each site does that by hand, one may write x fastest and another z fastest, and the two buffers silently disagree.

I want the count and the index to live where the sizes live. The struct is what gets copied out through the Struct property and, given that it exposes plain methods like GetX alongside the properties, it is probably meant to be usable on the device side where method calls translate more easily than property accessors. So I follow that pattern: a GetCount method and a Count property that calls it, plus a GetIndex(x, y, z) method, all on the struct. The class then gets a Count property forwarding to the struct and an IndexOf method for host code.

For the count I multiply the sizes along every axis below Rank rather than simply taking X times Y times Z. The two agree for ranks up to three, because axes beyond the rank read as 1. They differ for a rank above three: Dimensions {2, 3, 4, 5} has X, Y and Z of 2, 3 and 4, so X*Y*Z is 24, while the loop over Rank gives 120, which is the real number of cells. Allocating a buffer from the three-axis product would be too small, so the loop is the honest answer. A rank of 0, which is what the params constructor gives when called with no sizes, yields 1, the empty product, which matches the struct's rule that every missing axis has size 1.

For the index I choose x varying fastest, then y, then z: (z * Y + y) * X + x. This is the order dim3 suggests, with x as the first and innermost component, and it is the usual CUDA layout where neighbouring threads in x touch neighbouring memory. I compute it from GetX and GetY, so an axis beyond the rank contributes a size of 1 and the formula still works for one- and two-dimensional grids. For a rank above three the index covers only the slice where the higher axes are 0; I state that in the doc comment rather than inventing a four-argument overload nobody has asked for.

An example: with new FDTDGridSpec(8, 4) the rank is 2, X is 8, Y is 4 and Z reads as 1. Today there is no way to ask for either value. With the new members Count is 32, and IndexOf(3, 2, 0) gives (0 * 4 + 2) * 8 + 3, which is 19. IndexOf(3, 2, 1) throws, because Z is 1 and 1 is not below it.

Range checking is the one place the struct and the class differ on purpose. On the struct GetIndex does no checks, because throwing is not something a kernel can do and the struct's methods should stay simple arithmetic. On the class, which is host code, IndexOf compares each coordinate with X, Y and Z and throws ArgumentOutOfRangeException naming the offending argument. A silent out-of-range offset on the host would write into some other cell, which is worse than an exception. That needs System, so I add using System next to the existing using Cudafy inside the namespace, matching where the file already places its imports.

I considered putting the check into the struct as well and rejected it for the reason above. I also considered computing Count once and storing it, but the Dimensions setter and Set would then have to keep it in step, and the struct copy handed out through Struct shares the array, so an in-place axis write would leave a stored count stale in the copy. Computing on demand avoids that entirely and costs a short loop.

The class's IndexOf delegates to the struct's GetIndex after checking, so the formula exists once. Count on the class likewise forwards to GetCount on the struct. Both read through _internalStruct, so after setting Z past the rank, say Dimensions {8} and then Z = 5, the spec becomes {8, 1, 5} with rank 3, and Count is 40 with no further bookkeeping.

Edge cases worth noting: a zero size on any axis makes Count 0 and makes every IndexOf call throw, since no coordinate is below 0, which is correct for an empty grid. Very large grids could overflow int in the product; the existing sizes are all int and dim3 is built from ints, so I keep int and do not widen the type, which would ripple into callers. Negative sizes are not guarded today and remain so; that is not this change's concern.

Existing callers are unaffected: the constructor, Dimensions, Rank, X, Y, Z and ToDim3 keep their behaviour, and the shadowing accessor used in tests works over the types by name, so new members do not disturb it. The file header describes what the types offer, so I extend it with a sentence on the count and the index order so the layout is documented in one place.

A test should pin down Count for ranks 0, 2 and 4 (1, 32 and 120 for the examples above), the index 19 for (3, 2, 0) on an 8 by 4 grid, that the last cell of an 8 by 4 by 2 grid maps to Count minus one, and that IndexOf throws for a coordinate equal to its axis size and for a negative one, while the struct's GetIndex returns the raw formula without complaint.

@@ -2,10 +2,12 @@
  * Holds grid sizes along Rank axes and reads X, Y and Z as 1 for axes beyond the rank.
  * FDTDGridSpec wraps the struct. Setting Dimensions also sets Rank to the array's length, and
  * setting X, Y or Z past the rank first grows the array. ToDim3 turns the three sizes into a CUDA
- * dim3.
+ * dim3. Count multiplies the sizes along every axis of the rank, and GetIndex and IndexOf turn an
+ * (x, y, z) position into a flat offset with x varying fastest, then y, then z.
  */
 namespace EldaVan
 {
+    using System;
     using Cudafy;
 
     /// <summary>Sizes along Rank axes; an axis beyond Rank has size 1.</summary>
@@ -29,6 +31,12 @@
             get { return GetZ(); }
         }
 
+        /// <summary>Number of cells, the product of the sizes along all Rank axes.</summary>
+        public int Count
+        {
+            get { return GetCount(); }
+        }
+
         public int GetRank()
         {
             return Rank;
@@ -47,6 +55,28 @@
         public int GetZ()
         {
             return Get(2);
+        }
+
+        /// <summary>
+        /// Multiplies the sizes along every axis of the rank; a rank of 0 gives 1, a single cell.
+        /// </summary>
+        public int GetCount()
+        {
+            // For example, Dimensions {2, 3, 4, 5} with Rank 4 gives 120, not X * Y * Z = 24.
+            int count = 1;
+            for (int axis = 0; axis < Rank; axis++)
+                count *= Dimensions[axis];
+            return count;
+        }
+
+        /// <summary>
+        /// Flat offset of (x, y, z) with x varying fastest, then y, then z. Axes past the third are
+        /// taken as 0. No range check is made, so the struct stays usable inside kernels.
+        /// </summary>
+        public int GetIndex(int x, int y, int z)
+        {
+            // For example, Dimensions {8, 4} gives GetIndex(3, 2, 0) = (0 * 4 + 2) * 8 + 3 = 19.
+            return (z * GetY() + y) * GetX() + x;
         }
 
         private int Get(int axis)
@@ -108,9 +138,30 @@
             set { Set(2, value); }
         }
 
+        /// <summary>Number of cells, the product of the sizes along all Rank axes.</summary>
+        public int Count
+        {
+            get { return _internalStruct.GetCount(); }
+        }
+
         public dim3 ToDim3()
         {
             return new dim3(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Flat offset of (x, y, z) with x varying fastest, as the struct's GetIndex, but each
+        /// coordinate is first checked against X, Y and Z.
+        /// </summary>
+        public int IndexOf(int x, int y, int z)
+        {
+            if (x < 0 || x >= X)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Y)
+                throw new ArgumentOutOfRangeException("y");
+            if (z < 0 || z >= Z)
+                throw new ArgumentOutOfRangeException("z");
+            return _internalStruct.GetIndex(x, y, z);
         }
 
         /// <summary>Writes one axis, widening the rank to reach it; axes it adds are 1.</summary>
